The check that decides whether an API description belongs to a version accepts the API name and the version anywhere in the path text. Once an API reaches v10, its operations also appear in the v1 documentation, and an API called "orders" picks up paths of "reorders". Descriptions should only belong to a version when the API base path and the version appear as complete parts of the path, still ignoring case. Base paths of several parts must keep working, slashes around them should not matter, and text in the query string should no longer count.

IsApiDescriptionFromVersion takes the relative path of the description and asks twice whether it contains some text, once for ApiBasePath and once for the desired version. The comment above those two tests says plainly that they look anywhere in the path and not at whole segments. That works while every version has a single digit and no API name is part of another, but nothing in the method keeps either of those true.

The version test fails first in practice. With ApiBasePath "orders" and desired version "v1", the path "api/orders/v10/items" contains "orders" and contains "v1", so the method returns true and a v10 operation ends up among the v1 descriptions. The name test has the same flaw: "api/reorders/v1/items" contains "orders" as well, so it is also claimed for the "orders" API. In both cases the reader gets documentation for operations that do not belong to the version they opened, and nothing signals the error.

The cause is that a route is a sequence of segments and the code treats it as loose text. I want to split the path on the slash and compare complete segments. For "api/orders/v10/items" that gives "api", "orders", "v10" and "items"; "v1" equals none of them, so the answer becomes false. Asking for "v10" on the same path still gives true, and "api/orders/v2/items" with "v2" stays true as it is today.

A smaller remedy would be to keep the text search and surround the wanted text with slashes. That needs extra handling for a version at the very start or end of the path, and again for a base path that already carries its own slashes. Another option is to reject only a following digit, which repairs "v1" against "v10" but leaves "reorders" untouched. Comparing segments covers both tests with one rule, so I prefer it.

ApiBasePath needs some care, because it may well hold more than one segment. "api/orders" matches "api/orders/v2/items" today, and a plain membership test on single segments would lose that. So I split the wanted text too and look for its segments as a consecutive run within the path. With four path segments and two wanted ones there are three starting positions to try; if the wanted run is longer than the path there are none, and the result is false. Dropping empty entries when splitting means "/api/orders" now finds that same path, whereas today the leading slash stops it from matching. A base path that is an empty string yields no wanted segments and matches every path, which I think is the sensible reading of having no restriction.

The query string is the trap in this approach. Web API puts query parameters into RelativePath, so an action at the root of a version can read "api/orders/v2?page={page}". Splitting that directly leaves "v2?page={page}" as the last segment, and a correct description would vanish from its own version. I therefore cut the path at the question mark before splitting. This also settles the opposite case: "api/orders/v1/items?v2Only={v2Only}" counts as "v2" today merely because of a parameter name, and afterwards it does not.

I keep the rest of the behaviour narrow. The two tests remain independent, so the version may still stand before or after the API name. Casing is ignored with an ordinal comparison, which suits route text. The signature and the three preconditions stay as they are, and SwaggerConfigurator, which creates the resolver through its parameterless constructor, needs no change. The remarks that describe a text match, in the file header and above the tests, become false and have to be rewritten, and the method deserves a summary stating the new rule.

One assumption still has to be checked. The desired version must be the full segment as it stands in the route, such as "v2", and not a bare "2" that used to match inside it. The existing comment uses "v2" for both, so this is probably how it is called. Likewise, a route that glues name and version into one segment would no longer match.

Tests should pin down "v1" against a "v10" path, "orders" against "reorders", and a base path of two segments both with and without surrounding slashes. I also want a version that is directly followed by a query, a version that occurs only in the query, mixed casing, and a base path longer than the whole path. The plain "api/orders/v2/items" case belongs beside them, true for "v2" and false for "v1", so that the stricter rule is shown to keep ordinary descriptions.

@@ -3,8 +3,10 @@
  * which API descriptions belong to a given version. ResolveMultipleVersions gets the versions from
  * IVersionRetriever, newest first. It maps each one with ISwaggerVersionMapper against the shared
  * SwaggerBaseInfo, then registers its name and title on the VersionInfoBuilder in that order.
- * IsApiDescriptionFromVersion is a separate check on the path text and needs no earlier call.
+ * IsApiDescriptionFromVersion is a separate check that compares whole path segments, leaving out the
+ * query string, and needs no earlier call.
  */
+using System;
 using System.Linq;
 using System.Web.Http.Description;
 using Aldevel.Framework.Collections;
@@ -20,6 +22,8 @@
   public class SwaggerApiVersionResolver : ISwaggerApiVersionResolver
   {
     internal const char API_NAME_DELIMITER = '_';
+    private const char PATH_SEGMENT_DELIMITER = '/';
+    private const char QUERY_DELIMITER = '?';
     private readonly IVersionRetriever m_VersionRetriever;
     private readonly ISwaggerVersionMapper m_SwaggerVersionMapper;
 
@@ -54,21 +58,50 @@
         .ForEach(p_Version => p_VersionInfoBuilder.Version(p_Version.Name, p_Version.Title));
     }
 
+    /// <summary>
+    /// Tells whether the path of the description holds both the API base path and the desired version
+    /// as complete segments. Casing is ignored, and so are slashes around the base path.
+    /// </summary>
     public bool IsApiDescriptionFromVersion(SwaggerBaseInfo p_SwaggerBaseInfo, ApiDescription p_ApiDescription, string p_DesiredVersion)
     {
       Precondition.NotNull(p_SwaggerBaseInfo, () => () => p_SwaggerBaseInfo);
       Precondition.NotNull(p_ApiDescription, () => () => p_ApiDescription);
       Precondition.NotEmpty(p_DesiredVersion, () => () => p_DesiredVersion);
 
-      var relativePath = p_ApiDescription.RelativePath;
+      var pathSegments = SplitIntoSegments(RemoveQuery(p_ApiDescription.RelativePath));
 
-      // Both tests look for the text anywhere in the relative path, not as whole segments. With
-      // ApiBasePath "orders" and desired version "v2", the path "api/orders/v2/items" passes both
-      // tests, while "api/orders/v1/items" fails the version test.
-      var doesUrlContainsCorrectApiName = relativePath.ContainsIgnoreCase(p_SwaggerBaseInfo.ApiBasePath);
-      var doesUrlContainsCorrectVersion = relativePath.ContainsIgnoreCase(p_DesiredVersion);
+      // Both tests compare whole segments. With ApiBasePath "orders" and desired version "v1", the
+      // path "api/orders/v1/items" passes both tests, "api/orders/v10/items" fails the version test
+      // and "api/reorders/v1/items" fails the name test.
+      var doesUrlContainsCorrectApiName = ContainsSegments(pathSegments, SplitIntoSegments(p_SwaggerBaseInfo.ApiBasePath));
+      var doesUrlContainsCorrectVersion = ContainsSegments(pathSegments, SplitIntoSegments(p_DesiredVersion));
 
       return doesUrlContainsCorrectApiName && doesUrlContainsCorrectVersion;
     }
+
+    // The relative path can carry query parameters, as in "api/orders/v2?page={page}".
+    private static string RemoveQuery(string p_RelativePath)
+    {
+      var queryStart = p_RelativePath.IndexOf(QUERY_DELIMITER);
+      return queryStart < 0 ? p_RelativePath : p_RelativePath.Substring(0, queryStart);
+    }
+
+    private static string[] SplitIntoSegments(string p_Path)
+    {
+      return p_Path.Split(new[] { PATH_SEGMENT_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The wanted segments must follow each other directly in the path. No wanted segments match any path.
+    private static bool ContainsSegments(string[] p_PathSegments, string[] p_WantedSegments)
+    {
+      var startPositionCount = Math.Max(0, p_PathSegments.Length - p_WantedSegments.Length + 1);
+
+      return Enumerable
+        .Range(0, startPositionCount)
+        .Any(p_Start => p_PathSegments
+          .Skip(p_Start)
+          .Take(p_WantedSegments.Length)
+          .SequenceEqual(p_WantedSegments, StringComparer.OrdinalIgnoreCase));
+    }
   }
 }
